The drag image on the character-select inventory tab is shared by all entries, but no entry tracks whose drag it belongs to. If an entry is hidden mid-drag, the image stays on screen. If two drags overlap, ending the first hides the image of the second. An entry rebound mid-drag keeps showing the old thumbnail, and a failed pointer conversion sends the image to the canvas origin. The image should start at the pointer, follow only the latest drag, match its entry's schematic, hold its position when conversion fails, and disappear when that drag ends or its entry is disabled.

The three drag handlers share one image, `CharacterSelectInventoryTab.sDragVisual`, but treat it as if each entry had its own. `DragBegin_EventHandler` activates it and sets its sprite, `Drag_EventHandler` moves it, and `DragEnd_EventHandler` deactivates it. None of them records which entry the image is currently working for. Most of the faults here follow from that missing piece of state.

The most serious case is an entry that goes away while it is being dragged. The only line in these handlers that hides the image is in `DragEnd_EventHandler`, and Unity's event system does not deliver events to components on an inactive GameObject. If the tab closes, or the entry is deactivated or destroyed with the button still held, the drag end never arrives. The image then stays active at its last position until some later drag happens to finish normally.

The second case is two overlapping drags. The standard input module tracks the mouse buttons separately, so a left-button drag on entry A can overlap a right-button drag on entry B. Today A's begin sets A's thumbnail and B's begin replaces it with B's. When A ends, `SetActive(false)` runs unconditionally, so B carries on dragging with an invisible image. With an owner recorded, B is the owner at that point, A's end does nothing to the image, and B's own end hides it.

I want the latest drag to win, because that is what already happens to the sprite: each begin overwrites it. Refusing the second drag until the first finishes would be a larger change in behaviour, and it would leave a running drag with no image at all. So `DragBegin_EventHandler` simply takes ownership, and whichever entry held it before loses the right to move or hide the image.

A per-instance boolean is the obvious alternative, but it does not answer the right question. In the overlap above, both A and B would have their flag set, and A's end would still hide the image unless B's begin also reached over and cleared A's flag. A single static reference, `drag_owner_`, matches the fact that there is a single image. It also makes the takeover one assignment, and every check becomes a comparison with `this`.

To hide the image when an entry goes away I use `OnDisable`, since Unity calls it for deactivation, for disabling the component and for destruction. Asking the tab to clean up would mean that every path that hides an entry has to remember to do it. `OnDisable` and `DragEnd_EventHandler` both go through `ReleaseDragVisual`, which returns at once unless this entry is the owner. An entry that is not being dragged can therefore be disabled without disturbing another entry's drag.

Teardown needs care. When a scene unloads in the middle of a drag, the image may be destroyed before the entry's `OnDisable` runs, so `ReleaseDragVisual` clears the owner first and touches the image only if it still exists. Clearing the static reference also means that no entry from an old scene remains recorded as the owner. It still has to be checked that deactivating the image from `OnDisable` behaves well where the image probably sits in the same hierarchy that is being deactivated.

An entry can also be disabled and enabled again while the button stays down, in which case drag events may resume for it. By then it no longer owns the image, so `Drag_EventHandler` returns early and the image stays hidden until a new drag begins. In the overlap case the same check changes little on screen, because both drags read the same `Input.mousePosition`, but it keeps the rule simple: only the owner touches the image.

`Show` needs attention as well. The inventory tab calls it to bind an entry to a schematic, and nothing in `Show` prevents it from being called on an entry that is already bound. If that happens mid-drag, `schematic_` and the icon change while the drag image keeps the old thumbnail. Whatever receives the drop probably reads the schematic from the entry, so the player would see one item and equip another. Updating the image's sprite when this entry is the owner keeps the two in agreement, and an entry that is not the owner leaves the image alone.

The position code has a smaller flaw. `ScreenPointToLocalPointInRectangle` returns false when the pointer ray misses the canvas plane, and it sets `localPoint` to zero in that case. The present handler ignores the result, so `TransformPoint` receives (0, 0) and the image jumps to the canvas origin. If I assign the position only when the call succeeds, a failed conversion leaves the image where it was. When the call returns, say, (120, -40), that point is transformed and assigned exactly as it is today.

I also want the begin handler to place the image before showing it. At present it activates the image wherever the previous drag left it and relies on a later drag event to correct that. The standard input module normally sends that event right after the begin, so the wrong position rarely reaches the screen, but the handler should not depend on it. That gives the conversion two callers, so it moves into `MoveDragVisualToPointer`, which both the begin and drag handlers use. If the very first conversion fails, the image still appears at its old position, and the next successful drag event corrects it.

The public handlers keep their names and their empty parameter lists, because they are probably wired up by name in a prefab. That is also why I do not take a `PointerEventData` argument to tell the buttons apart. An ordinary single drag looks the same as before: the image appears with the entry's thumbnail, follows the pointer and disappears on release. The summary comment at the top should state the ownership rule, since it now governs every use of the image in this class.

Tests should begin a drag on an entry, deactivate its GameObject and assert that the image is inactive. A second test should begin on A and then on B, end A and assert that the image is still active with B's thumbnail, then end B and assert that it is inactive. A third should call `Show` with another schematic during a drag and compare sprites, for both the owner and a different entry. Disabling an entry that is not being dragged while another one is should leave the image active.

@@ -3,6 +3,8 @@
  * schematic and tab, sets the thumbnail and tooltip, normalizes its transform, and hands itself to
  * its UIElement; other members read schematic_, so Show must come first. Mouse drag handlers move
  * one shared drag image, held statically on CharacterSelectInventoryTab, to follow the pointer.
+ * The entry whose drag began last owns that image: only the owner moves or hides it, and an owner
+ * that is disabled in the middle of its drag hides it as well.
  * With a joystick, highlighting shows an overlay, and an accept press while focused calls
  * Selected, which starts slot selection on the equipment slots manager.
  */
@@ -24,6 +26,10 @@
             tab_ = tab;
             schematic_ = item;
             icon_.sprite = item.pThumbnail;
+            // pSchematic returns the new schematic from here on, so an entry that is rebound during
+            // its own drag updates the drag image to match.
+            if( drag_owner_ == this )
+                CharacterSelectInventoryTab.sDragVisual.sprite = item.pThumbnail;
             pTransform = (RectTransform)transform;
             // Zeroes z and resets scale so the entry sits in the canvas plane at unit scale
             // wherever it was placed.
@@ -38,27 +44,31 @@
 
         public void DragBegin_EventHandler()
         {
+            // The drag image is shared by every entry, so the latest drag takes it over, even from
+            // a drag that is still running, and swaps its sprite to this schematic.
+            drag_owner_ = this;
+            CharacterSelectInventoryTab.sDragVisual.sprite = schematic_.pThumbnail;
+            // The image still sits where the previous drag left it, so it is placed before it is
+            // shown.
+            MoveDragVisualToPointer();
             CharacterSelectInventoryTab.sDragVisual.gameObject.SetActive(true);
-            // The drag image is shared by every entry, so its sprite is swapped to this schematic
-            // on each drag start.
-            CharacterSelectInventoryTab.sDragVisual.sprite = schematic_.pThumbnail;
 
         }
 
         public void Drag_EventHandler()
         {
-            Vector2 localPoint;
-            Canvas _canvas = CharacterSelectMenu.sSingleton.pCanvas;
-            // Converts the mouse's screen position into the canvas's local space using the canvas
-            // camera. It then maps that point back to world space so the drag image tracks the
-            // pointer on a camera-rendered canvas.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_canvas.transform, Input.mousePosition, _canvas.worldCamera, out localPoint);
-            CharacterSelectInventoryTab.sDragVisual.transform.position = CharacterSelectMenu.sSingleton.pCanvas.transform.TransformPoint(localPoint);
+            // An entry that lost the image, to a later drag or by being disabled, can still receive
+            // drag events while its button is held.
+            if( drag_owner_ != this )
+                return;
+
+            MoveDragVisualToPointer();
         }
 
         public void DragEnd_EventHandler()
         {
-            CharacterSelectInventoryTab.sDragVisual.gameObject.SetActive(false);
+            // Leaves the image alone if a later drag has taken it over.
+            ReleaseDragVisual();
         }
 
         public string GetName()
@@ -126,6 +136,39 @@
         CharacterSelectInventoryTab tab_;
         bool highlighted_;
 
+        // The entry that the shared drag image currently works for, or null when no drag shows it.
+        static CharacterSelectEquipableComponent drag_owner_;
+
+        void OnDisable()
+        {
+            // The event system sends no drag end to an inactive entry, so an entry hidden or
+            // destroyed in the middle of its drag has to hide the image here.
+            ReleaseDragVisual();
+        }
+
+        void MoveDragVisualToPointer()
+        {
+            Vector2 localPoint;
+            Canvas _canvas = CharacterSelectMenu.sSingleton.pCanvas;
+            // Converts the mouse's screen position into the canvas's local space using the canvas
+            // camera. It then maps that point back to world space so the drag image tracks the
+            // pointer on a camera-rendered canvas. If the pointer misses the canvas plane, the
+            // image keeps its position instead of jumping to the canvas origin.
+            if( RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)_canvas.transform, Input.mousePosition, _canvas.worldCamera, out localPoint) )
+                CharacterSelectInventoryTab.sDragVisual.transform.position = _canvas.transform.TransformPoint(localPoint);
+        }
+
+        void ReleaseDragVisual()
+        {
+            if( drag_owner_ != this )
+                return;
+
+            drag_owner_ = null;
+            // When the scene unloads during a drag, the image may be destroyed before this entry.
+            if( CharacterSelectInventoryTab.sDragVisual != null )
+                CharacterSelectInventoryTab.sDragVisual.gameObject.SetActive(false);
+        }
+
         public bool IsHighlighted()
         {
             return highlighted_;
